Ungroup only works when exactly one group is selected. Someone who selects two or three groups and wants to break them all up finds the command refused, and has to pick, ungroup and later undo each group separately. Ungroup should accept a selection made up of several groups, dissolve all of them in one go, and let a single undo bring them all back. Objects should keep their stacking positions. A multiple selection that contains anything other than groups, a locked group, or a group nested inside another selected one should still be refused. Ungrouping a single group must behave as it does today.

CanUngroup returns false whenever m_oSelectedObjects.Count is not 1, and otherwise reports whether the object at index 0 is a GGrouping. Ungrouping matches that: it opens a compound undo step, takes index 0 as its group, and works on that one object until it disposes it and closes the step. The limit is therefore built into both the question and the operation, and relaxing only CanUngroup would silently ungroup the first group and leave the others alone.

The operation itself is sound for one group, so I want to run it once per group, not invent a second procedure. I turn the existing body into a method that receives its group as a parameter, called UngroupGroup, and let Ungrouping become a short loop around it. The parts that belong to the whole operation stay in the outer method: BeginCompoundDo and EndCompoundDo, then UpdateObjectsMap and UpdateComboBoxItems.

An obvious alternative is to have a caller select each group in turn and call Ungrouping repeatedly. That gives one compound step per group, so the user would have to undo once per group, and it rebuilds the map and the combo box every time. Keeping the loop inside the view gives one undo step and one refresh.

The selection cannot be the thing I loop over. ClearSelection runs in the middle of the work, right after RemoveObject, and it presumably empties m_oSelectedObjects. Reading the next group from that collection would then find nothing, and a foreach over it could fail because the collection changes underneath. So I build a separate list before anything is touched. I leave ClearSelection where it is inside the per-group work, so a single group goes through the same calls in the same order as now. For the second and later groups it probably has nothing left to clear.

Order matters too. The header comment says the clones move to the group's old z-index. Take two top-level groups with two children each, one at z-index 2 and the other at 5. If I handle the lower one first, one item at 2 becomes two items, and the other group really belongs at 6; the result is right only if every ZIndex has been renumbered by then. If I handle the group at 5 first, everything that shifts lies above it, and 2 is still correct when its turn comes. So top-level groups go from the highest ZIndex down.

Groups that sit inside another group need the opposite order. Their children go to the enclosing group, through a call that probably appends them at the end. Going downwards would append the upper group's children first and the lower group's children after them, which reverses the two sets. Going upwards keeps the lower set below the upper one. I therefore put top-level groups first in descending order and nested ones after them in ascending order. The assumption that AddChild appends still has to be checked, but no order of mine changes what a single nested group does.

With that same pair selected and unlocked, the present CanUngroup sees a count of 2 and answers false, so nothing can happen. The new one walks both objects, finds two groups, and answers true; Ungrouping then handles 5 followed by 2 inside one compound step. With a single group selected the count is 1, both versions answer true, the list has one entry, and the loop runs once.

A selection of one rectangle and one group is the second case worth spelling out. Today the count of 2 gives false. In the new version the rectangle fails the cast to GGrouping and the answer is false again. I could have ungrouped just the groups in a mixed selection, but then it would be unclear to the user what happened to the rest. An empty selection also stays false, through an explicit check, because otherwise the loop would finish without an objection and return true.

Locks need care. One caller combines CanUngroup with a check that the object at index 0 is not locked, which is enough only while a single object can pass. If a second, locked group could be in the selection, that caller would let it through. So when more than one object is selected, CanUngroup itself refuses if any group has IsLocked.Value set. For a lone locked group it still answers true, exactly as now, since callers may rely on making that distinction themselves. The asymmetry is slightly awkward, so I state it in the summary and in a comment.

The other dangerous selection is a group together with one of its own descendants. Ungrouping the outer one works on clones of its children, so the selected inner group would no longer be the object that ends up in the drawing. Handling it afterwards would operate on a leftover. I refuse that combination by following ParentGroup upwards from each group and looking for any ancestor in the selection. Checking only the direct parent would miss a group two levels down. I expect the view seldom allows such a selection, but the check is cheap compared with a damaged drawing.

Inside the per-group method the local oGroup variable becomes the parameter. The assignment from index 0 goes away, and so does setting the variable to null after Dispose, which has no use at the end of a method. Each group is still disposed at the end of its own pass, now before the shared EndCompoundDo, which is the same relative order as before. ReorderGraphicsArray also stays per group, so the array is put in order before the next group is taken.

The comment about the third argument of InsertObject says only the last child passes false. With several groups in one operation that happens once per group, so I word it that way. The header comment also speaks of the selected group in the singular and of a refresh at the end, and I bring it in line: one undo step for all groups, one refresh, and the z-index move for clones on the top canvas.

The precondition is unchanged in spirit. Ungrouping still trusts that CanUngroup holds; if it does not, the cast to GGrouping throws instead of silently skipping an object, which I prefer because it exposes a wrong caller. How the command handler guards its call to Ungrouping should be checked, since it has to ask CanUngroup about the whole selection and not just the first object.

Tests should pin down CanUngroup for an empty selection, a single group, a single locked group, two unlocked groups, two groups with one locked, a group plus a plain object, and a group plus its grandchild group. For the operation, I would ungroup two top-level groups with a plain object between them, compare the stacking order before and after, and confirm that one undo brings both groups back. A further case with two sibling groups inside a third would settle the append order.

@@ -2,10 +2,11 @@
  * Handles the graphic editor's checks and its ungroup operation. It reloads objects when the
  * document name changes and warns when the shared language file is open with unsaved changes. It
  * decides whether the current selection may be resized, grouped or ungrouped, and it ungroups the
- * selected group. Ungrouping is recorded as one compound undo step: the group's handlers are
- * removed and the group leaves the canvas. Each child is then cloned and added either to the
- * enclosing group or to the top canvas, shifted by the group's Top and Left. Finally the clones
- * move to the group's old z-index and the object map and combo box items are refreshed.
+ * selected groups. However many groups are selected, ungrouping is recorded as one compound undo
+ * step. For each group, its handlers are removed and it leaves the canvas. Each child is then
+ * cloned and added either to the enclosing group or to the top canvas, shifted by the group's Top
+ * and Left, and clones on the top canvas move to the group's old z-index. Finally the object map
+ * and combo box items are refreshed once.
  */
 using System;
 using System.Collections.Generic;
@@ -136,33 +137,107 @@
 
 
         /// <summary>
-        /// Check whether the selected object is a group that can be ungrouped.
-        /// </summary>
-        /// <returns>True, if the only selected object is a group.
+        /// Check whether the selection consists of groups that can be ungrouped.
+        /// </summary>
+        /// <returns>True, if the only selected object is a group, or if all of several selected
+        /// objects are unlocked groups and none of them lies inside another selected one.
         /// False, otherwise.</returns>
         public bool CanUngroup()
         {
-            // This reads the field directly, and exactly one selected object is required.
-            if (m_oSelectedObjects.Count != 1)
+            // This reads the field directly, and at least one selected object is required.
+            if (m_oSelectedObjects.Count == 0)
                 return false;
-            return m_oSelectedObjects[0] is GGrouping;
+
+            foreach (IGraphicObject oObject in m_oSelectedObjects)
+            {
+                GGrouping oGroup = oObject as GGrouping;
+                if (oGroup == null)
+                    return false;
+
+                // A single locked group still gives true, and its lock is left to the caller.
+                // In a larger selection one locked or nested group rules out the whole selection.
+                if (m_oSelectedObjects.Count > 1)
+                {
+                    if (oGroup.IsLocked.Value || IsInsideSelectedGroup(oGroup))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Ungrouping selected objecets.
         /// </summary>
         private void Ungrouping()
+        {
+            // The groups are collected first, because ungrouping clears the selection. The caller
+            // must ensure CanUngroup holds, because every selected object is cast to GGrouping.
+            List<GGrouping> oGroups = GetGroupsInUngroupOrder();
+
+            // Paired with EndCompoundDo below, so a single undo restores all the groups.
+            m_oUndoRedoHistory.BeginCompoundDo();
+
+            foreach (GGrouping oGroup in oGroups)
+                UngroupGroup(oGroup);
+
+            m_oUndoRedoHistory.EndCompoundDo();
+
+            // The object map is refreshed after the compound step ends, once names removed by
+            // RemoveNameUngrouping and the new objects are in place.
+            _document!.UpdateObjectsMap();
+
+            UpdateComboBoxItems();
+        }
+
+        /// <summary>
+        /// Lists the selected groups in the order in which they have to be ungrouped.
+        /// </summary>
+        /// <returns>Top level groups first, then the groups inside other groups.</returns>
+        private List<GGrouping> GetGroupsInUngroupOrder()
+        {
+            List<GGrouping> oSelected = m_oSelectedObjects.Cast<GGrouping>().ToList();
+
+            // Top level groups go from the highest z-index down, so replacing one group by its
+            // children never shifts the position of a group that is still waiting.
+            List<GGrouping> oOrdered = oSelected.Where(g => g.ParentGroup == null)
+                .OrderByDescending(g => g.ZIndex).ToList();
+
+            // Children of nested groups are added to the enclosing group one after another, so
+            // these groups go upwards to keep the lower children below the upper ones.
+            oOrdered.AddRange(oSelected.Where(g => g.ParentGroup != null).OrderBy(g => g.ZIndex));
+
+            return oOrdered;
+        }
+
+        /// <summary>
+        /// Check whether any group that encloses the given one is selected too.
+        /// </summary>
+        /// <param name="oGroup">Group whose enclosing groups are checked.</param>
+        /// <returns>True, if an enclosing group is selected.
+        /// False, otherwise.</returns>
+        private bool IsInsideSelectedGroup(GGrouping oGroup)
+        {
+            GGrouping oParent = oGroup.ParentGroup as GGrouping;
+
+            while (oParent != null)
+            {
+                if (m_oSelectedObjects.Contains(oParent))
+                    return true;
+                oParent = oParent.ParentGroup as GGrouping;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ungroups one group. Must run inside the compound step opened by Ungrouping.
+        /// </summary>
+        /// <param name="oGroup">Group to be replaced by its children.</param>
+        private void UngroupGroup(GGrouping oGroup)
         {
             int iZIndex;
             int iIndex;
             List<IGraphicObject> oNewObjects;
-            GGrouping oGroup = null;
-
-            // Paired with EndCompoundDo below, so a single undo restores the whole ungroup. The
-            // caller must ensure CanUngroup holds, because index 0 is cast to GGrouping without a
-            // check.
-            m_oUndoRedoHistory.BeginCompoundDo();
-            oGroup = m_oSelectedObjects[0] as GGrouping;
+
             oGroup.CanChangeSizeLocation = false;
 
             // The group's change handlers are detached before removal so the discarded group no
@@ -181,6 +256,8 @@
 
             RemoveObject(oGroup, -1);
 
+            // Groups still waiting to be ungrouped are held in the list built by Ungrouping, so
+            // they are not lost here.
             ClearSelection();
 
             iIndex = 0;
@@ -224,7 +301,8 @@
 
                     _document!.RemoveNameUngrouping(oObject);
 
-                    // Only the last child passes false as the third argument to InsertObject.
+                    // Only the last child of each group passes false as the third argument to
+                    // InsertObject.
                     if (iIndex == oGroup.Children.Count - 1)
                         InsertObject(oNewObject, new Point(oNewObject.Location._Left, oNewObject.Location._Top), false);
                     else
@@ -266,15 +344,6 @@
 
             // The group is disposed only after all of its children have been cloned.
             oGroup.Dispose();
-            oGroup = null;
-
-            m_oUndoRedoHistory.EndCompoundDo();
-
-            // The object map is refreshed after the compound step ends, once names removed by
-            // RemoveNameUngrouping and the new objects are in place.
-            _document.UpdateObjectsMap();
-
-            UpdateComboBoxItems();
         }
         #endregion Group
         #endregion Attach Property, Resize, Group
